A less-than filter compares against a value that is settled when the filter is created. That does not work for limits that move, such as "last changed more than a day ago": a filter that is kept in use goes on testing against yesterday's limit. Callers should be able to create a less-than filter whose value is worked out afresh for each test, and again each time the filter is turned into an expression tree. Copies of such a filter must behave the same way. If no value can be supplied, that should be a clear error. Existing filters must behave as they do now.

The filter holds its right-hand side in `m_ValueExpression`, and everything that needs the value goes through that one field. `MatchesFilter` hands it to `GetCompareValue` together with the attribute's type, `GetExpressionTree` asks it for its subtree, and `Clone` passes it on to the copy. The comment in `MatchesFilter` says the converted value is written back into that shared expression, so after the first test the filter is tied to one concrete value. For a fixed limit that is sensible. For a limit relative to the current time it is wrong from the moment the clock moves on.

Take a filter created on 10 March at 08:00 to find items last changed more than a day ago. The caller computes 9 March 08:00 and passes that in. On 11 March at 08:00 an item last changed on 9 March at 20:00 is tested. Under the present lines the comparison is 9 March 20:00 against 9 March 08:00, which is not less, so the item is left out although it is 36 hours old. If the value is worked out at the time of the test, the limit is 10 March 08:00 and the item matches.

A caller could build a new filter whenever the limit moves, but then every holder of the old one has to be given the replacement, and the new instance probably gets a new identity as well; the comment in `Clone` about keeping the same FilterId suggests that identity matters. A caller could also try a home-made input expression that recalculates itself. Given the write-back of the converted value, that would probably be overwritten after one test, so I don't want to rely on it.

So I let the filter hold a `Func<object>` as the alternative source of its value. A small private method, `GetCurrentValueExpression`, returns the stored expression when there is no provider, and otherwise calls the provider and wraps the result in a new `BrowsingConstant`. Because that constant is thrown away after use, the write-back in `GetCompareValue` lands on an object nobody else holds, and the next test starts from a fresh raw value. The price is that the conversion to the attribute's type is repeated for each tested browsable, which is the point of the feature, and filters without a provider don't pay it.

For the way in, I prefer a static method, `FromValueProvider`, over one more public constructor. The class already accepts a plain `object` as the value, so a delegate of a slightly different type, say `Func<DateTime>`, would not convert to `Func<object>` and would quietly bind to the `object` parameter as if the delegate itself were the limit. Another constructor could also make a literal null argument ambiguous in code that compiles today. With a separate name, a wrong delegate type is a compile error, and a lambda returning a `DateTime` still works because its result is boxed. The actual constructor stays private and takes the attribute reference, which is also what `Clone` needs.

`GetExpressionTree` must follow the same route. If it went on reading `m_ValueExpression`, a provider-based filter would fail there with a null reference. `LessThanOperation` takes the attribute name, a value subtree and the case flag, and has no place for a delegate, so the tree carries the value as it stands when the tree is built. Whoever evaluates that tree later sees a snapshot, and the documentation of the new method should say so.

`Clone` needs its own branch. The copy has to receive the provider itself and not a value taken from it, or the clone would be frozen at the moment of copying. `CloneGuid` still runs on whichever instance is created, so the identity handling does not change.

A provider can return null. Treating that as "no match" would hide a mistake in the caller's code, and the tree would still need something to send. I throw an `InvalidOperationException` from the shared method, so matching and tree building fail in the same way. A null provider or an empty attribute name is rejected straight away with `ArgumentNullException`.

The provider is only called when the browsable has the attribute, since the call sits inside the `attributeValue != null` check. It is called once per tested browsable, so during a long browse the limit can shift slightly between items. A caller who wants one limit for a whole run can return the same value for its duration, and I note the frequency in the documentation.

Tests should use a provider backed by a variable. With an attribute of 10 and the variable at 10 there is no match, because the comparison is strict; after setting it to 11 the same filter matches, and so does a clone made before the change. Further cases should check that two trees built around such a change carry 10 and then 11, that a null result throws from both paths, that the provider is not called when the attribute is missing, and that a filter with a constant value gives the same answers as before.

@@ -19,6 +19,10 @@
         /// </summary>
         private BrowsingAttributeReference m_ReferenceExpression;
         private BrowsingInputExpression m_ValueExpression;
+        /// <summary>
+        /// Supplies the value anew for every use; null if the value comes from m_ValueExpression.
+        /// </summary>
+        private Func<object> m_ValueProvider;
         private bool m_IgnoreCase;
         #endregion
 
@@ -114,6 +118,55 @@
             m_ValueExpression = valueExpression;
             m_IgnoreCase = ignoreCase;
         }
+
+        private LessThanFilter(BrowsingAttributeReference referenceExpression, Func<object> valueProvider, bool ignoreCase)
+        {
+            m_ReferenceExpression = referenceExpression;
+            m_ValueProvider = valueProvider;
+            m_IgnoreCase = ignoreCase;
+        }
+        #endregion
+        #region value provider
+
+        /// <summary>
+        /// Creates a filter whose value is determined anew for every test, e.g. a limit relative to the current time.
+        /// </summary>
+        /// <remarks>
+        /// The provider is called once for each tested browsable that has the attribute. An expression tree contains the value supplied at the time the tree is generated.
+        /// </remarks>
+        /// <param name="attributeName">The name of an attribute defined on the browsable to test.</param>
+        /// <param name="valueProvider">Supplies the value to test. It must not return null, otherwise an <see cref="InvalidOperationException"/> is thrown when the value is used.</param>
+        /// <param name="ignoreCase">true if case should be ignored when testing, otherwise; false.</param>
+        /// <returns>The new filter.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="attributeName"/> is null or an empty string, or <paramref name="valueProvider"/> is null.</exception>
+        public static LessThanFilter FromValueProvider(string attributeName, Func<object> valueProvider, bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentNullException("attributeName");
+            }
+            if (valueProvider == null)
+            {
+                throw new ArgumentNullException("valueProvider");
+            }
+
+            return new LessThanFilter(new BrowsingAttributeReference(attributeName), valueProvider, ignoreCase);
+        }
+
+        private BrowsingInputExpression GetCurrentValueExpression()
+        {
+            if (m_ValueProvider == null)
+            {
+                return m_ValueExpression;
+            }
+
+            object value = m_ValueProvider();
+            if (value == null)
+            {
+                throw new InvalidOperationException("The value provider must not return null.");
+            }
+            return new BrowsingConstant(value);
+        }
         #endregion
         #region overrides: GenericFilter
 
@@ -136,8 +189,9 @@
             object attributeValue = ((IBrowsingExpression)m_ReferenceExpression).Evaluate(browsable);
             if (attributeValue != null)
             {
-                // The converted value is written back into the shared value expression.
-                object compareValue = GetCompareValue(m_ValueExpression, attributeValue.GetType());
+                // The converted value is written back into the value expression. That expression is
+                // shared between tests unless a value provider supplies a new one each time.
+                object compareValue = GetCompareValue(GetCurrentValueExpression(), attributeValue.GetType());
                 if (compareValue != null)
                 {
                     // The match is strict. With attribute 10 and value 10, CompareValues returns
@@ -163,7 +217,7 @@
                 throw new ArgumentNullException("treeGenerator");
             }
 
-            object value = m_ValueExpression.GetExpressionTree(treeGenerator);
+            object value = GetCurrentValueExpression().GetExpressionTree(treeGenerator);
             // The attribute is sent by name with the value's subtree and the case flag.
             return treeGenerator.LessThanOperation(((IBrowsingExpression)m_ReferenceExpression).Name, value, m_IgnoreCase);
         }
@@ -176,9 +230,11 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "No picky rule checking in Siemens code.")] //using verification pattern
         protected override IBrowsingFilter Clone()
         {
-            // The clone shares the expression instances and keeps the same FilterId.
-            LessThanFilter clone =
-            new LessThanFilter(m_ReferenceExpression, m_ValueExpression, m_IgnoreCase);
+            // The clone shares the expression instances or the value provider and keeps the same
+            // FilterId.
+            LessThanFilter clone = m_ValueProvider != null
+                ? new LessThanFilter(m_ReferenceExpression, m_ValueProvider, m_IgnoreCase)
+                : new LessThanFilter(m_ReferenceExpression, m_ValueExpression, m_IgnoreCase);
             CloneGuid(clone);
             return clone;
         }
